The owner of a synced rigidbody calls the sync command on every rendered frame. With several cars, the traffic grows with the frame rate, and a fast machine floods the server. The send rate should be capped at a fixed number of updates per second that can be set in the inspector. Zero or less should keep the current every-frame behaviour. Remote bodies must not start lagging once updates arrive less often. They should keep projecting the last update forward for as long as it has gone unreplaced, within a sensible limit, rather than treating it as fresh.

Today `Update` calls `CmdSyncPos` whenever `hasAuthority` is true, so the owner sends one command per rendered frame. The server answers each command with a `RpcSyncPos` to every client. At 144 frames per second that is 144 commands and 144 relayed RPCs per car per second, and the load depends on how fast the owner's machine happens to render. That has nothing to do with how much information a car actually needs to send. A capped rate, with an inspector field in the same `[SerializeField]` style as `rb`, is the natural fix.

Capping the rate has a cost on the receiving side. `updateRB` leads the target by `target.velocity` times half the round trip, `GetRTT() / 2000f`. That covers only the network delay. It assumes the target is replaced almost every physics step. Once updates come every 50 ms, the stored target can be up to 50 ms old on top of the transit time, and the remote body would trail the owner by the distance covered in that time. So the throttle and the extrapolation belong together. The RPC handler records when the target arrived, and `updateRB` adds the time since then to the lead.

I considered keeping the throttle purely on the server, in `CmdSyncPos`, and dropping relays that come too soon. That would still spend the owner's upload on every frame, and the server would have to track timing per object. Throttling at the source in `Update` is simpler and saves traffic on both legs.

For the timing I use `Time.time` against a `nextSendTime`. The interval is `1f / sendRate`. Instead of setting the next send to now plus one interval, I step `nextSendTime` forward by whole intervals. Frames rarely land exactly on the boundary, and resetting from the current time would cause a steady undershoot. The step is wrapped in `Mathf.Max` with `Time.time`, so a long hitch does not leave a backlog that fires on many frames in a row. After a hitch the next two frames send and the schedule resumes. `nextSendTime` starts at zero, so the first frame with authority sends at once, as it does today. When `sendRate` is zero or less, the whole check is skipped and the command goes out every frame, exactly as now. That also avoids dividing by zero.

On the receiving side, `RpcSyncPos` already ignores echoes when `hasAuthority`. Inside the non-owner branch it now also stores `targetReceivedTime = Time.time`. `FixedUpdate` reads `Time.time` too, but during a physics step that is the fixed time, while in the RPC callback it is the frame time. The two can differ by a fraction of a step, so the age can come out slightly negative. I clamp it to the range from zero to `maxExtrapolation`. The upper bound matters because if updates stop, for instance after a stall or while the owner is loading, an unbounded age would push the body further and further along its last velocity. Half a second is a reasonable default. The clamp uses `Mathf.Max(0f, maxExtrapolation)` so a negative value in the inspector means no extra lead rather than nonsense.

Here is a worked example with a 100 ms round trip and a car moving at 10 units per second. The present lines give a lead of 0.05 seconds, so the target point sits 0.5 units ahead of the last received position, however old that position is. Under the new lines, with the last update 40 ms old, the lead is 0.05 + 0.04 = 0.09 seconds, or 0.9 units. That is where the owner's car most likely is right now. If updates stop for two seconds, the new lead stops growing at 0.05 + 0.5 = 0.55 seconds, or 5.5 units, instead of running away.

The halfway `Vector3.Lerp`, the `Quaternion.Slerp` on rotation and the copy of `target.velocity` stay as they are. So do the command and RPC signatures, which means the wire format between server and clients does not change. The `valid` gate in `FixedUpdate` is untouched as well, so nothing moves before the first RPC.

The comments have to follow. The file header says the owner sends every frame, which stops being true, so I rewrite it to describe the rate cap and the time-since-arrival lead. The inline example in `updateRB` uses the same 10 units per second and is restated with the new arithmetic. MainScene adds the component and sets `rb` by name, and the spawn tests add it with `AddComponent`. The new fields have initializers, so both get a 20-per-second rate and a 0.5 second cap without further setup.

A test should pin down three things. First, with authority and `sendRate` at 20, advancing frames by a tenth of the interval sends one command per 50 ms of game time. Second, a `sendRate` of zero sends on every frame. Third, on a non-owner, the computed target point grows with time since the last RPC and stops growing once that time reaches `maxExtrapolation`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rigidbody in step across the network. The owner sends its local position, rotation and
- * velocity every frame through a command, and the server relays them to all clients by RPC.
- * Non-owners store these as the target. From the first received value on, each physics step pulls
- * the body halfway toward the target and copies its velocity.
+ * velocity through a command at most sendRate times per second (every frame when sendRate is zero
+ * or less), and the server relays them to all clients by RPC. Non-owners store these as the target
+ * together with the time it arrived. From the first received value on, each physics step pulls
+ * the body halfway toward the target, moved ahead along its velocity by half the round trip plus
+ * the time since it arrived (capped at maxExtrapolation), and copies its velocity.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,9 +14,19 @@
     [SerializeField]
     private Rigidbody rb;
 
+    [SerializeField]
+    [Tooltip("How many updates per second the owner sends. Zero or less sends every frame.")]
+    private float sendRate = 20f;
+
+    [SerializeField]
+    [Tooltip("Longest time in seconds a remote body is extrapolated past its last update.")]
+    private float maxExtrapolation = 0.5f;
+
     NetworkManager nman;
     bool valid;
     RBSyncData _target;
+    float nextSendTime;
+    float targetReceivedTime;
 
     public struct RBSyncData
     {
@@ -50,7 +62,13 @@
         // 0.05.
         var delaySecondsAhead = nman.client.GetRTT() / 2000f;
 
-        // The lead is how far the car moves in that time, e.g. 0.5 units forward at 10 units/s.
+        // Updates no longer arrive every frame, so the target also ages between them. Time.time is
+        // the fixed time here but the frame time when the RPC arrived, so clamp at zero as well.
+        var sinceReceived = Mathf.Clamp(Time.time - targetReceivedTime, 0f, Mathf.Max(0f, maxExtrapolation));
+        delaySecondsAhead += sinceReceived;
+
+        // The lead is how far the car moves in that time, e.g. 0.9 units forward at 10 units/s
+        // with a 100 ms round trip and an update that arrived 40 ms ago.
         var dist = target.velocity * delaySecondsAhead;
 
         rb.MovePosition(Vector3.Lerp(rb.position, target.pos + dist, .5f));
@@ -64,6 +82,13 @@
     {
         if (hasAuthority)
         {
+            if (sendRate > 0f)
+            {
+                if (Time.time < nextSendTime) return;
+                // Step by whole intervals to hold the average rate, but never build up a backlog
+                // after a long frame.
+                nextSendTime = Mathf.Max(nextSendTime + 1f / sendRate, Time.time);
+            }
             CmdSyncPos(transform.localPosition, transform.localRotation, rb.velocity);
         }
     }
@@ -82,6 +107,7 @@
             _target.pos = localPosition;
             _target.rot = localRotation;
             _target.velocity = velocity;
+            targetReceivedTime = Time.time;
             valid = true;
         }
     }
